The spraying controller can have fuel in its tank topped up or overwritten, but nothing records what the sprayer actually uses up or lets an operator empty the tank. Callers must read the volume and compute the new value themselves. They want direct commands for consuming litres and for emptying the tank, and the volume should never go below zero.

Today the only ways to change LitrosNoTanque are ComandoPulverizacaoAbastecerTanque, which adds the given litres, and ComandoPulverizacaoLitrosAbastecidoNoTanqueAlterado, which overwrites the value. To account for liquid used during application, a caller has to know the current volume, subtract from it, and send the result through the overwrite command. That is awkward. It also races with other commands, because the subtraction happens outside Alterar and not on the restored ControladorEspecificoPulverizacao. Emptying the tank has the same problem: a caller has to send 0 through the overwrite command, which does not say what is meant.

I want to follow the existing pattern: each command is a setter handed to Alterar. Two new commands fit this. ComandoPulverizacaoConsumirTanque subtracts the consumed litres. ComandoPulverizacaoEsvaziarTanque sets the volume to zero. Because both go through Alterar, they keep the same behaviour for a missing controller, or a controller whose specific part is another type: ControladorInexistente. Otherwise they return AlteracaoRealizada.Corretamente. I put the consume command next to the refill command, since one is the mirror of the other. The empty command goes next to the overwrite command. No existing signature changes, so current callers are unaffected.

The important edge case is consuming more than is in the tank. A plain subtraction would leave a negative volume, which is meaningless. So I clamp with Math.Max at zero. With 100 litres in the tank, consuming 30 leaves 70. Consuming 150 leaves 0, not -50. A negative consumption is not validated, just as AbastecerTanque does not validate its input. The sign convention is the caller's responsibility, as it is for the refill command.

Tests should pin down three things: the normal subtraction (100 − 30 = 70), the clamp (100 − 150 = 0), and emptying from any volume giving 0. They should also check that an unknown device gets ControladorInexistente for both new commands. The mediator handlers probably need new request types to expose these commands. That is separate work.

@@ -49,12 +49,29 @@
         Alterar(identidade, controlador => controlador.LitrosNoTanque += litrosAbastecidos, cancellationToken);
 
     /// <summary>
+    /// Subtracts the litres used from the current volume, never going below zero: with 100 litres
+    /// in the tank, consuming 30 leaves 70 and consuming 150 leaves 0.
+    /// </summary>
+    public Task<DomainEvent> ComandoPulverizacaoConsumirTanque(IdentidadeDispositivoControlando identidade,
+        float litrosConsumidos, CancellationToken cancellationToken) =>
+        Alterar(identidade,
+            controlador => controlador.LitrosNoTanque = Math.Max(0f, controlador.LitrosNoTanque - litrosConsumidos),
+            cancellationToken);
+
+    /// <summary>
     /// Overwrites the volume instead of adding to it: 500 litres in the tank followed by 450 leaves
     /// 450.
     /// </summary>
     public Task<DomainEvent> ComandoPulverizacaoLitrosAbastecidoNoTanqueAlterado(IdentidadeDispositivoControlando identidade,
         float litrosNoTanque, CancellationToken cancellationToken) =>
         Alterar(identidade, controlador => controlador.LitrosNoTanque = litrosNoTanque, cancellationToken);
+
+    /// <summary>
+    /// Empties the tank: whatever the current volume, it becomes 0.
+    /// </summary>
+    public Task<DomainEvent> ComandoPulverizacaoEsvaziarTanque(IdentidadeDispositivoControlando identidade,
+        CancellationToken cancellationToken) =>
+        Alterar(identidade, controlador => controlador.LitrosNoTanque = 0, cancellationToken);
 
     /// <summary>
     /// Stores both values as given, with no unit conversion: 140 and 60000 stay 140 and 60000.
